When an item covers the later soul power steps and the player already holds all of them, clicking it falls back to step 1, which the item has nothing to do with. It should fall back to the item's own first step. Other items keep today's result.

OnBtnSoulLevelUpPanelClick2 turns the item's UseParam into an id of the form (Index + 1) * 10 + step, then looks for the first step in the item's range that the player does not hold yet. The fallback, initParam, is fixed at step 1 right after Index is read, before the range is known. nMinStep starts at 1, but some items move the range so that it begins at 6 and stops before 8. For those items a search that finds nothing leaves initParam on an id that was never a candidate.

With UseParam 2 and an item in the later range, the candidates are 36 and 37. If the player holds 36 but not 37, the search gives 37, which is right and stays so. If the player holds both, the present code keeps 31, while the new code gives 36. An ordinary item with UseParam 2 falls back to 31 either way, because its nMinStep is still 1.

The cleanest cure is to compute the fallback once the range is settled, from the same nMinStep that drives the loop. I could instead overwrite initParam where the later range is set, but that repeats the step number and lets the two drift apart if the range ever changes. Falling back to the last step is another option, yet it would change what ordinary items do today, and the existing convention is clearly the first step. Since the fallback and the loop both build ids from the same tens part, I keep that in one local, baseId, so the formula is written once.

The loop bounds and the scan for held ids need no change, and the comments describing the default have to follow the new rule. A test should pin three cases for the later range: nothing held gives 36, only 36 held gives 37, and both held gives 36. An ordinary item with every step held should still give 31. The value is probably what the soul panel uses to choose its selection, so it is worth checking that the panel accepts an id already held; the present fallback can already pass one for ordinary items.

@@ -969,8 +969,8 @@
         }
         ClosePopUI();
         int Index = m_SelectItem.GetCommonItemTab.UseParam;
-        // Ids are built as (Index + 1) * 10 + step, so with UseParam 2 the default start is 31.
-        int initParam = (Index + 1) * 10 + 1;
+        // Ids are built as (Index + 1) * 10 + step, so with UseParam 2 step 1 has id 31.
+        int baseId = (Index + 1) * 10;
 
         int nItemId = m_SelectItem.ItemId;
         int nMinStep = 1;
@@ -983,12 +983,16 @@
             nMaxStep = 8;
         }
 
+        // The default is the first step of the item's own range, so it is set only after the range
+        // is known: with UseParam 2 it is 31, or 36 for the items whose range starts at 6.
+        int initParam = baseId + nMinStep;
+
         // Takes the first step whose id is not yet among the player's units. Example: Index 2 with
         // units 31 and 32 present gives 33. If every candidate is present, initParam keeps the
-        // step-1 default, even for the items whose range starts at 6.
+        // default above.
         for (int i = nMinStep; i < nMaxStep; i++)
         {
-            int dataId = (Index + 1) * 10 + i;
+            int dataId = baseId + i;
             bool bOpen = true;
             // Linear scan of PowerDataUnit; a match means the id is taken and the next step is
             // tried.
